When an integer is converted to a string expression, the text always comes out in the general number format and the current culture of the running thread. The same model can therefore yield different text for a negative number on different machines, and there is no way to ask for leading zeros or digit grouping.

Let whoever builds the conversion choose a .NET numeric format and a culture for it, independently of each other. Both ways of evaluating must honour the choice. An unusable format should be refused when it is set, with the earlier one kept. Conversions that choose nothing must give the same text as today. The choices need not be saved or raise change notifications.

Both evaluation paths turn the integer into text with a bare ToString call. Eval does it on the value that comes back from the inner expression, and TryEval does it on innerResult. Neither call passes a format or a culture, so the text is always the general format under whatever culture the current thread happens to have.

The comment in TryEval already admits the consequence: a value of -5 gives "-5" only under a culture whose negative sign is "-". That is acceptable for text shown to a person, but a string expression can just as well feed a name, a key or a piece of generated text, where the result should not depend on the machine. Someone who needs stable text has no means of asking for it on this object.

The second gap is the shape of the number. A six-digit code such as "000042" or a grouped number such as "1,234,567" cannot be had from the conversion. The digits come out plain, and any padding has to be built around the expression by other means, although Int32 supports all of this through its format strings.

I want two optional settings on the conversion, NumberFormat and NumberCulture. They answer different questions, so I keep them separate: a caller may want invariant text without caring about the format, or zero padding in the user's own culture. Folding them into a single switch such as "invariant or not" would solve the sign problem and leave the padding problem open.

Simply switching both calls to the invariant culture is the tempting shortcut. It would silently change results for anyone who relies on the present culture-dependent text, so I rule it out. Leaving both settings null has to mean exactly what happens now. That is what Int32 gives me for free: ToString with a null format uses the general format, and with a null provider it uses the current culture, so one call covers the default and the chosen case without a branch.

I put that call in one private method, FormatValue, and have Eval and TryEval both go through it. The two paths are meant to give the same text for the same integer, and with two settings in play it would be easy for one of them to miss an argument later. FormatValue takes an int, which matches the Int32 that TryEval receives. The inner Eval most likely returns the same type, and the compiler will confirm that.

For the culture I choose CultureInfo rather than the wider IFormatProvider. The existing comment speaks of cultures, and a CultureInfo is easy for a caller to understand and to read back. An arbitrary provider would also let foreign code run in the middle of an evaluation, which I see no need for. This needs the System.Globalization import.

A bad format needs thought. Int32 throws a FormatException for an unknown standard specifier such as "Q". If that only surfaced during evaluation, TryEval would throw at a point where its caller expects a true or false answer, far from the place where the mistake was made. So the NumberFormat setter formats a zero with the new value first and only then stores it. The exception reaches the code that supplied the bad format, and the previous format stays in force. The probe uses the invariant culture because only the specifier is being checked. Whether a standard specifier is known does not depend on the integer, so zero is a fair sample.

Take the value 42 and the format "D6". Today both paths give "42", because there is nowhere to state a format. With NumberFormat set to "D6" they give "000042", and -5 under the invariant culture gives "-000005". With NumberFormat left null, 42 still gives "42".

Now take -5 on a thread whose current culture uses "~" as its negative sign. Today the result is "~5". With NumberCulture set to CultureInfo.InvariantCulture it is "-5" whatever the thread's culture is, and with NumberCulture left null it remains "~5". Likewise 1234567 with "N0" and the invariant culture becomes "1,234,567", where today it is "1234567". The comment in TryEval has to say that the dependence on the current culture now holds only when no culture is chosen.

The settings are plain CLR properties, marked with BasicCLRProperty in the way InnerExpression is. Making them full model members would probably need support in the other part of this partial class and could reach into saved models, which is more than this need justifies. The price is that assigning them raises no change notification, and that they are most likely not saved, so code that loads a model has to set them again. I state the missing notification in the property remarks, because someone who binds to the expression could otherwise wait for one. Anything that caches evaluated text would have to evaluate again by itself.

Existing callers are not disturbed. IntegerExpression builds this object both through the POCO factory with an initialiser and through the constructor that takes the integer expression, and neither has to know about the new settings. An initialiser can set them where wanted. The formatting still happens only inside the branch where an inner expression is present, and in TryEval only after the inner evaluation succeeds, so the settings have no influence on the other outcomes. One thing I leave alone is a neutral culture on .NET Framework before version 4, which cannot supply number formatting and would throw while evaluating; whether that platform matters here still has to be checked.

Tests should pin the defaults first: with neither setting, both paths equal a plain ToString on the same integer, including a negative one under a culture with an unusual sign. After that come "D6" with 42 and -5, the invariant culture under that same odd thread culture, and agreement between Eval and TryEval for each. One more should assign "D6", then assign "Q", expect the FormatException, and check that NumberFormat still reads "D6". Setting either property back to null should restore the default text.

@@ -1,6 +1,7 @@
 namespace Sybase.Modeling.Data.Expressions
 {
     using System;
+    using System.Globalization;
     using Sybase.Core.ComponentModel;
     using Sybase.Modeling;
     using Sybase.Modeling.Net;
@@ -12,6 +13,19 @@
     [NClass]
     public partial class IntegerAsStringExpression : StringExpression, IConversionExpression
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The numeric format of the resulting text, <see langword="null"/> for the general format.
+        /// </summary>
+        private string m_numberFormat;
+
+        /// <summary>
+        /// The culture of the resulting text, <see langword="null"/> for the current culture.
+        /// </summary>
+        private CultureInfo m_numberCulture;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,6 +49,44 @@
             {
                 return IntegerExpression;
             }
+        }
+
+        /// <summary>
+        /// Gets/sets the standard or custom numeric format used to convert the integer, for
+        /// example "D6". The default is <see langword="null"/>, which gives the general format.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain CLR property, assigning it raises no change notification.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The assigned format is not valid for an integer. The previous format is kept.
+        /// </exception>
+        [BasicCLRProperty]
+        public string NumberFormat
+        {
+            get { return m_numberFormat; }
+            set
+            {
+                // Format a sample value first, so that an invalid format fails here and not
+                // later in TryEval, whose callers expect a return value and no exception.
+                0.ToString(value, CultureInfo.InvariantCulture);
+                m_numberFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the culture used to convert the integer. The default is
+        /// <see langword="null"/>, which uses the current culture at the time of evaluation.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CultureInfo.InvariantCulture"/> for text that must not depend on the
+        /// machine. This is a plain CLR property, assigning it raises no change notification.
+        /// </remarks>
+        [BasicCLRProperty]
+        public CultureInfo NumberCulture
+        {
+            get { return m_numberCulture; }
+            set { m_numberCulture = value; }
         }
         #endregion
 
@@ -53,7 +105,7 @@
             IntegerExpression expression = IntegerExpression;
             if (expression != null)
             {
-                returnValue = expression.Eval(scope).ToString();
+                returnValue = FormatValue(expression.Eval(scope));
             }
             return returnValue;
         }
@@ -77,13 +129,26 @@
             IntegerExpression expression = IntegerExpression;
             if ((expression != null) && (expression.TryEval(scopeDescriptor, out innerResult)))
             {
-                // Int32.ToString uses the current culture, so a negative value such as -5 gives
-                // "-5" only under a culture whose negative sign is "-".
-                result = innerResult.ToString();
+                // Without a NumberCulture the current culture applies, so a negative value such
+                // as -5 gives "-5" only under a culture whose negative sign is "-".
+                result = FormatValue(innerResult);
                 successful = true;
             }
 
             return successful;
+        }
+
+        /// <summary>
+        /// Converts the integer to text, using <see cref="NumberFormat"/> and
+        /// <see cref="NumberCulture"/>.
+        /// </summary>
+        /// <param name="value">The evaluated integer.</param>
+        /// <returns>The text of the integer.</returns>
+        private string FormatValue(int value)
+        {
+            // A null format means the general format and a null culture the current one, so the
+            // defaults give the same text as Int32.ToString().
+            return value.ToString(m_numberFormat, m_numberCulture);
         }
 
 #pragma warning disable 109
